The read-only view properties on the disk entity each spend four lines on a getter that only returns a registered view value, and stray runs of blank lines surround the warehouse one. Simplify them so that each registration and its accessor read as one compact pair and are clearly read-only. Names, types, labels and returned values must stay exactly as they are.

Five properties here, AsnDetailLineNo, AsnDetailAsnNo, AsnDetailState, LotCode and WarehouseId, are backed by RegisterView. The registration line carries all the information: which path is read, such as p.AsnDetail.LineNo or p.Asn.WarehouseId. The accessor underneath only passes the matching static field to GetProperty, yet it takes a declaration line, two braces and a get block. Repeated five times, that shape hides the one thing worth checking, namely that each accessor uses its own registered field. The blank lines before and after the warehouse property also break the rhythm for no reason.

I turn each of these accessors into an expression-bodied property. It fits because all five are get-only and consist of a single return, so the short form says everything there is to say. It also makes the lack of a setter obvious at a glance, which suits values that are read through a reference. A shared helper for the getters would be worse: GetProperty is already that helper, and another layer would only add a name to look up. I also leave the registrations alone. Each one pairs a label and a path with a particular property expression, and folding them together would obscure the very part that differs.

The behaviour is the same by construction, since an expression-bodied property compiles to an ordinary public getter without a setter. Take a disk whose detail has LineNo "10" and whose ASN has No "A001". Today AsnDetailLineNo runs its get block, calls GetProperty with AsnDetailLineNoProperty and gives "10", while AsnDetailAsnNo gives "A001". Under the new form the same two calls are made with the same two fields, and the results are again "10" and "A001". Likewise, an ASN with WarehouseId 5 gives 5 from the disk's WarehouseId both ways.

One oddity is worth leaving in place. AsnDetailAsnNo has a name that suggests the detail, but its view reads p.Asn.No, directly from the ASN. Renaming it or pointing it elsewhere could affect bindings or queries, and that is not a simplification, so both the name and the path stay. The lambdas such as e => e.LotCode still refer to a property of the same name and type, so the registrations need no adjustment. PtAsnDisk derives from AsnDisk and inherits the same public members. The one requirement is a compiler that accepts C# 6 syntax, which the project probably has already, but a build of the project confirms it.

No new test is strictly needed, because nothing observable moves. If I wanted to pin something down, it would be the pairing: give a disk an ASN and a detail with distinct values for line number, ASN number, state, lot and warehouse, then assert that each of the five properties returns its own. That catches the only realistic slip in this kind of rewrite, an accessor handed its neighbour's field. It matters most for the three string views, where such a mix-up would still compile.

@@ -63,41 +63,23 @@
 
         [Label("行号")]
         public static readonly Property<string> AsnDetailLineNoProperty = P<AsnDisk>.RegisterView(e => e.AsnDetailLineNo, p => p.AsnDetail.LineNo);
-        public string AsnDetailLineNo
-        {
-            get { return this.GetProperty(AsnDetailLineNoProperty); }
-        }
+        public string AsnDetailLineNo => this.GetProperty(AsnDetailLineNoProperty);
 
         [Label("ASN单号"), MaxLength(80)]
         public static readonly Property<string> AsnDetailAsnNoProperty = P<AsnDisk>.RegisterView(e => e.AsnDetailAsnNo, p => p.Asn.No);
-        public string AsnDetailAsnNo
-        {
-            get { return this.GetProperty(AsnDetailAsnNoProperty); }
-        }
+        public string AsnDetailAsnNo => this.GetProperty(AsnDetailAsnNoProperty);
 
         [Label("明细状态")]
         public static readonly Property<AsnState> AsnDetailStateProperty = P<AsnDisk>.RegisterView(e => e.AsnDetailState, p => p.AsnDetail.AsnState);
-        public AsnState AsnDetailState
-        {
-            get { return this.GetProperty(AsnDetailStateProperty); }
-        }
+        public AsnState AsnDetailState => this.GetProperty(AsnDetailStateProperty);
 
         [Label("批次号")]
         public static readonly Property<string> LotCodeProperty = P<AsnDisk>.RegisterView(e => e.LotCode, p => p.AsnDetail.Lot);
-        public string LotCode
-        {
-            get { return this.GetProperty(LotCodeProperty); }
-        }
-
+        public string LotCode => this.GetProperty(LotCodeProperty);
 
         [Label("收货仓库Id")]
         public static readonly Property<double> WarehouseIdProperty = P<AsnDisk>.RegisterView(e => e.WarehouseId, p => p.Asn.WarehouseId);
-        public double WarehouseId
-        {
-            get { return this.GetProperty(WarehouseIdProperty); }
-        }
-
-
+        public double WarehouseId => this.GetProperty(WarehouseIdProperty);
 
         #endregion Properties
     }
